The text box filter treats everything a user types as one value. Someone who types two words finds only records that hold those words side by side in that order, so a search for "red shoe" misses "Shoe, red". Page authors need an opt-in setting that makes each typed word its own condition, while a part in double quotes stays one phrase. With the setting on, a filter parameter repeated in the query string should supply several words instead of one comma-joined value. Filters that do not opt in must behave exactly as they do today.

BuildFilter has one path today. When Key and the text are both non-empty, it hands the whole of text.Text to BuildSingleValueFilter with the configured operator and value type, and returns whatever comes back. Nothing looks inside the text, so spaces are characters to compare like any other.

That suits a code or an exact title. It suits a name or a description badly, where people type the words they remember. Take a filter with a contains-style operator and the text red shoe. The present lines produce a comparison against the single value red shoe, and a record called "Shoe, red" does not contain that run of characters. The user gets an empty list although both words are in the record.

What I want for that input is two calls, one with red and one with shoe, and the resulting conditions returned together in one array. BuildFilter already returns an array, so its signature can stay as it is. I expect the items of that array to be combined with AND, because separate filter fields have to narrow a list together, but this depends on the code that consumes the array and still has to be checked before the setting is used on a page.

The behaviour has to be opt-in. Pages that filter by a code with a space in it, or by a date with a time, rely on the text going through whole, and the control cannot tell those from free text. So I add a boolean property, SplitTerms, declared with the same attributes as its neighbours and false unless markup sets it. With it off, BuildFilter reaches the same BuildSingleValueFilter call with the same arguments as now.

I considered switching the splitting on from ValueType instead of adding a setting. That would change every existing string filter at once, and the value type says how a value is compared, not how many values the user typed. Another route is to leave this control alone and let authors place several text boxes for one key, but then the user has to know in advance how many words to enter, and each box would read the same query string parameter.

Once spaces separate terms, there must be a way to ask for a phrase, or turning the setting on would take away the search people have now. Double quotes are the familiar convention. The text "red shoe" blue, with the quotes typed, gives two terms: red shoe without its quotes, and blue. Under the present lines the same text is one value with the quote characters still in it, which probably matches nothing.

Quotes also occur as plain characters, most obviously as an inch mark. I therefore let a quote open a phrase only where a term begins, and only when a closing quote follows. The text pipe 5" gives pipe and 5", because that quote sits at the end of a term. A lone opening quote, as in "red shoe with no closing one, stays an ordinary character, so the terms are "red and shoe. Dropping the stray quote silently would be friendlier in that case, but it would also alter text that the user may have meant literally.

Empty results need care. Text of only spaces passes the existing non-empty check, and today it goes on as a value of spaces. In the new mode it holds no terms, so the loop adds nothing and the method returns an empty array, the same result as for an empty box. A quoted part that is empty or only white space is skipped for the same reason. Inside a real phrase I keep the spaces as typed, since a leading space can be a deliberate way to match the start of a word.

BuildSingleValueFilter decides what to do with a value that does not fit the value type, and I do not change that. In the single-value path its result is passed straight on, so even a null would reach the caller as it does now. In the loop a null would make AddRange throw, so I skip it and let the other terms still narrow the list. Whether it ever returns null has to be checked, but the guard costs one line.

The operator matters more in this mode. With equality, two different terms ask one field to equal both, and under AND that can never hold. I do not reject the combination, because a single term with equality still works, but the property comment says that the setting is meant for operators that match part of a value. Repeated words simply produce the same condition twice, which should not change an AND result, so I do not remove duplicates.

InitValue needs a matching change. Reading a repeated parameter through the query string indexer gives its values joined by commas, so filter_name=red&filter_name=blue sets the box to red,blue. Split at white space, that is still one term, and the link would find nothing useful. With SplitTerms on, I read the separate values and join them with a space, which puts red blue in the box and gives two terms. With it off, the comma-joined string is kept. A parameter that is present but empty still sets an empty text and returns true in both modes.

I do not store the terms. SaveState writes text.Text under value, and that text keeps its quotes, so splitting when the filter is built is enough and the saved format does not move. One consequence is worth knowing: a filter saved as red shoe before an author turns the setting on will be read as two terms afterwards. That follows from what the setting means, and the user still sees the same text in the box.

Tests should first pin the default: with SplitTerms unset, red shoe yields exactly what one call to BuildSingleValueFilter yields for red shoe, and a repeated parameter still gives red,blue. With it set, they should cover two words, a quoted phrase followed by a word, an inch mark at the end of a term, an unclosed quote, an empty pair of quotes, text of only spaces, and tabs between words. A last case should check that the repeated parameter fills the box with red blue and returns true.

@@ -2,6 +2,8 @@
  * Filters one key by text typed into a single text box, compared with Operation and typed by
  * ValueType. The text comes either from the query string in InitValue or from saved state.
  * BuildFilter turns it into conditions only when both Key and the text are non-empty.
+ * With SplitTerms the text is split at white space, and every word or phrase in double quotes
+ * makes its own condition.
  */
 namespace Nordenex.UI
 {
@@ -61,7 +63,7 @@
 		BXSqlFilterOperators op;
 
         /// <summary>
-        /// Value type to compare in SQL where condition
+        /// Value type to compare in SQL where condition. With SplitTerms it applies to every term.
         /// </summary>
         [
          Category("Behavior"),
@@ -75,6 +77,24 @@
 			set { valueType = value; }
 		}
 		BXAdminFilterValueType valueType;
+
+        /// <summary>
+        /// When true, the text is split at white space and every term makes its own condition.
+        /// A part in double quotes stays one term. Meant for operators that match a part of the
+        /// value: with equality, two different terms can not both hold.
+        /// </summary>
+        [
+         Category("Behavior"),
+         DefaultValue(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+         PersistenceMode(PersistenceMode.Attribute)
+        ]
+		public bool SplitTerms
+		{
+			get { return splitTerms; }
+			set { splitTerms = value; }
+		}
+		bool splitTerms;
 
         public BXTextBoxFilter()
         {
@@ -89,7 +109,12 @@
                 // to an empty string and returns true, yet BuildFilter then yields no conditions.
                 if (HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()] != null)
                 {
-                    text.Text = HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()];
+                    string name = "filter_" + this.key.ToLowerInvariant();
+                    // A repeated parameter reads as one comma-joined string. With SplitTerms its
+                    // values are joined by a space instead, so that they are split again later.
+                    text.Text = this.splitTerms
+                        ? string.Join(" ", HttpContext.Current.Request.QueryString.GetValues(name))
+                        : HttpContext.Current.Request.QueryString[name];
                     return true;
                 }
             }
@@ -100,9 +125,22 @@
 		{
             if (!string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(text.Text))
             {
-                // The raw text goes to BuildSingleValueFilter together with the configured
-                // operator and value type.
-                return BuildSingleValueFilter(Key, text.Text, this.op, this.valueType);
+                if (!this.splitTerms)
+                {
+                    // The raw text goes to BuildSingleValueFilter together with the configured
+                    // operator and value type.
+                    return BuildSingleValueFilter(Key, text.Text, this.op, this.valueType);
+                }
+
+                // Text that holds no term, such as only spaces, yields no conditions.
+                List<BXFormFilterItem> items = new List<BXFormFilterItem>();
+                foreach (string term in GetTerms(text.Text))
+                {
+                    BXFormFilterItem[] termItems = BuildSingleValueFilter(Key, term, this.op, this.valueType);
+                    if (termItems != null)
+                        items.AddRange(termItems);
+                }
+                return items.ToArray();
             }
             return new BXFormFilterItem[0];
 		}
@@ -111,6 +149,46 @@
 		{
 			// Emptying the text is enough to make BuildFilter return an empty array.
 			text.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Splits the text at white space. A double quote at the start of a term opens a phrase
+		/// that runs to the next double quote; without a closing quote it is an ordinary character.
+		/// </summary>
+		static List<string> GetTerms(string value)
+		{
+			List<string> terms = new List<string>();
+			int position = 0;
+			while (position < value.Length)
+			{
+				if (char.IsWhiteSpace(value[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int end;
+				if (value[position] == '"')
+				{
+					end = value.IndexOf('"', position + 1);
+					if (end >= 0)
+					{
+						// The quotes only mark the phrase and are not part of the term.
+						string phrase = value.Substring(position + 1, end - position - 1);
+						if (phrase.Trim().Length > 0)
+							terms.Add(phrase);
+						position = end + 1;
+						continue;
+					}
+				}
+
+				end = position + 1;
+				while (end < value.Length && !char.IsWhiteSpace(value[end]))
+					end++;
+				terms.Add(value.Substring(position, end - position));
+				position = end;
+			}
+			return terms;
 		}
 
 		public override System.Collections.IDictionary SaveState()
